The test for a second attendance claim on the same day can pass without proving anything. It relies on a follow-up request being answered to show that the claim has been dealt with, but a failure of that request counts the same as a success. A broken connection or a refused call then looks like a correctly ignored claim. Such a failure should fail the test promptly and report the error.

Claim dispatches the reward request and then sends AddSeenAsync with an empty list as a fence: once that later request is answered, any claim sent before it should have been dealt with. The trouble is that the success and error callbacks do the same thing, setting fenced to true. The error value is dropped, and nothing after the pump asks which of the two callbacks ran. The existing comment explains the intent, which is to keep a failed reply from leaving the pump waiting, but the price is that a failed fence is taken as proof.

This hurts most in ASecondClaimTheSameDayIsIgnored. Its condition is always true, so the fence alone decides when the pump ends, and what it goes on to check is that nothing has changed, including that no gold entry exists. Unchanged state is also what a dead connection leaves behind. Suppose the module wrongly sends the claim and the connection then drops: the fence errors, fenced becomes true, the pump stops, and the checks find untouched data. With the new lines the same run records the error text in fenceFailure, the pump stops on it, and the assertion fails with a message starting "The fence request failed: ".

I keep both outcomes ending the pump, because simply removing the error callback's effect would turn a clear failure into a wait for a reply that never comes. Instead the two outcomes get separate state: fenced now means success only, and fenceFailure holds the reason otherwise. The failure also bypasses the until condition. Today an error sets fenced but the pump still waits for until, so a caller waiting for a result that can no longer arrive learns nothing about the cause. Putting fenceFailure first in the condition ends that wait at once. I build the message by string concatenation, which works whatever type the error argument has.

The assertion belongs in Claim rather than in each test, since the fence is a local matter there and every caller depends on it. It sits inside the using block, so the connection is still disposed when it throws. One consequence is intended: a run whose claim succeeds but whose fence fails now fails too, where it could pass before. When the fence succeeds, fenceFailure stays null, the pump condition reduces to fenced and until as it is now, and the assertion passes, so the healthy path is the same.

What this pins down is that untouched state is only judged after a successful fence. It does not tell a claim that was never sent from one the server itself refuses; whether the server refuses a repeat still has to be checked. It also assumes that the server accepts an empty seen list, which is probably so given its use as a fence, but a refusal would now show up immediately. The comment in the second test should say that a failed fence fails the test, as that is what makes its always-true condition safe.

@@ -45,10 +45,19 @@
 				popupShown = popup.Shown;
 				new AttendanceCheckMessage.RequestReward { IsWeekly = false, RewardNameKey = "Monthly_A", currentIndex = 4 }.Dispatch();
 				bool fenced = false; // answered after any request sent before it
-				// An empty seen list serves as a fence. Success and error both set the flag, so a
-				// failed reply cannot leave the pump waiting forever.
-				net.Rpc.Card.AddSeenAsync(new List<CardName>(), r => fenced = true, e => fenced = true);
-				net.PumpUntil(() => fenced && until(server, attendance));
+				// Kept apart from the success flag: a fence that failed proves nothing about the
+				// claim sent before it.
+				string fenceFailure = null;
+				// An empty seen list serves as a fence.
+				net.Rpc.Card.AddSeenAsync(
+					new List<CardName>(),
+					r => fenced = true,
+					e => fenceFailure = "The fence request failed: " + e);
+				// A failed fence ends the pump at once, whatever the caller waits for, so it cannot
+				// leave the pump waiting forever.
+				net.PumpUntil(() => fenceFailure != null || (fenced && until(server, attendance)));
+				// Untouched user data would otherwise pass for an ignored claim.
+				Assert.True(fenceFailure == null, fenceFailure);
 			}
 		}
 
@@ -69,7 +78,9 @@
 		public void ASecondClaimTheSameDayIsIgnored()
 		{
 			bool popupShown;
-			// The condition is always true, so only the fence ends the pump.
+			// The condition is always true, so only the fence ends the pump. Claim fails the test
+			// if the fence itself fails, so the checks below run only after the server has
+			// answered it successfully.
 			Claim(UserState.AttendanceToday(), (d, a) => true, out ServerDataModule data, out popupShown);
 			Assert.False(popupShown);
 			// No gold entry exists at all, since the claim never reached the server.
